When a tray definition is opened whose stored division or punnet type is not in the lists the editor was given, the picker shows the empty entry, exactly as it does for a tray that never had one. Saving then clears the stored value, and nothing says so. The editor should offer the view a notice that names the stored value that was not found and says that saving without a selection clears it. The notice should disappear once something is chosen. It must not block saving, and what gets saved must stay as it is today.

The constructor resolves the stored keys into picker entries with `FirstOrDefault`. For the division it compares `a?.DivisionCode` with `definition.DivisionCode`, and for the punnet type it compares `a?.PunnetTypeId` with `definition.TrayType`. Two different situations end in the same state. A definition with no code lands on the leading null entry, and a definition whose code matches nothing falls through to the default, which is also null. From then on `Division` is null in both cases and the original key is not kept.

That matters because of what goes back out. The summary on `ToReal` says that division and punnet type become their keys, or null for the empty entry. So a tray whose division has dropped out of the supplied list opens with an empty picker, and an edit to something unrelated, such as its description, also wipes the division code. The user has no way to tell that a value was there.

The remedy I prefer is to tell the user rather than to change what is stored. Passing the unmatched key through `ToReal` is tempting, but then a picker showing nothing would save something, and a user who really wants no division could not express it without extra state. Adding a rule to `Message` is also wrong. That property decides whether a save is allowed, and a division is optional, so an old code would lock the whole definition. A separate advisory property, `UnmatchedSelectionWarning`, keeps saving and its result unchanged.

To support it, the constructor records the key in `missingDivisionCode` or `missingPunnetTypeId` right after each lookup, and only when the lookup came back null while the definition did carry a key. Both fields are readonly, because they describe what was loaded and not what is currently chosen. The property combines them with the current selection: it reports a key only while the matching picker is empty. Choosing a division silences that part, and going back to the empty entry brings it back, which is right because saving at that point still stores nothing.

Take a definition with division code "N7" and a list holding only "A1" and "B2". Under the present lines `Division` is null and nothing else is known. With the new lines `Division` is still null, but the warning reads "Division N7 is not in the list. Saving without a selection clears it." Once "A1" is selected, the warning is null. With a stored code of "B2" the lookup succeeds, the field stays null, and no warning appears even if the user later clears the picker, because that is a deliberate choice.

There are a few edges. A blank division code matches no entry either, but there is nothing useful to name, so I leave it out with `IsNullOrWhiteSpace`. When both keys are unmatched, one sentence names both, so neither hides the other. A null sequence of divisions leaves only the null entry, so any stored code is reported, and that is accurate since saving would clear it. If some data uses a number such as 0 in `TrayType` to mean no punnet type, it would be reported as missing, and that convention still has to be checked.

Since the property is computed, its change has to be raised by hand. Both selection setters do that now. The `Division` setter still does not revalidate, as no rule in `Message` reads it, and the `PunnetType` setter still goes through `Changed`. The setup list constructs this editor with the same four arguments, and that signature is untouched. The view probably needs a binding next to the validation text before anybody sees the notice. An editor built from the output of `ToReal` no longer carries the unmatched key, so it shows no warning. That is fine if such copies serve only as backups, which I expect but should confirm.

A test should pin down the "N7" case, the same case for a punnet type, and both together with both values in the text. It should check that the warning is null for a matched key, for a null key and for a blank code. It should also check that selecting an entry raises a change for the warning and turns it null, and that an unmatched division on an otherwise valid definition leaves `Message` null.

@@ -29,6 +29,10 @@
         private Division? division;
         private PunnetType? punnetType;
 
+        // Keys the definition was loaded with that no picker entry matched; null when there is none.
+        private readonly string? missingDivisionCode;
+        private readonly string? missingPunnetTypeId;
+
         /// <summary>
         /// isEditable is passed to the base class. A null divisions or punnetTypes sequence gives a
         /// picker list that holds only the null entry.
@@ -58,12 +62,17 @@
             Divisions = new ObservableCollection<Division?> { null };
             foreach (var candidate in divisions ?? Enumerable.Empty<Division>()) Divisions.Add(candidate);
             Division = Divisions.FirstOrDefault(a => a?.DivisionCode == definition.DivisionCode);
+            // Without this, a stored code that matches no division would look the same as a tray
+            // that has no division. A blank code names nothing, so it is not reported.
+            if (Division is null && !string.IsNullOrWhiteSpace(definition.DivisionCode))
+                missingDivisionCode = definition.DivisionCode.Trim();
 
             PunnetTypes = new ObservableCollection<PunnetType?> { null };
             foreach (var candidate in punnetTypes ?? Enumerable.Empty<PunnetType>()) PunnetTypes.Add(candidate);
             // The punnet type is matched by id against TrayType, with the same fallback to the
             // null entry.
             PunnetType = PunnetTypes.FirstOrDefault(a => a?.PunnetTypeId == definition.TrayType);
+            if (PunnetType is null) missingPunnetTypeId = definition.TrayType?.ToString();
         }
 
         public int Id { get; }
@@ -145,8 +154,9 @@
         public Division? Division
         {
             get => division;
-            // No rule in Message reads Division, so this setter does not revalidate either.
-            set { division = value; OnPropertyChanged(); }
+            // No rule in Message reads Division, so this setter does not revalidate either. It only
+            // refreshes the warning, which depends on whether a division is selected.
+            set { division = value; OnPropertyChanged(); OnPropertyChanged(nameof(UnmatchedSelectionWarning)); }
         }
 
         public ObservableCollection<PunnetType?> PunnetTypes { get; }
@@ -155,7 +165,26 @@
             get => punnetType;
             // This setter does revalidate, because the pay-per-inner rule in Message reads
             // PunnetType.
-            set { punnetType = value; Changed(); }
+            set { punnetType = value; Changed(); OnPropertyChanged(nameof(UnmatchedSelectionWarning)); }
+        }
+
+        /// <summary>
+        /// Names the stored division or punnet type that the pickers do not contain, for as long as
+        /// nothing is selected in its place; null when there is nothing to report. Unlike Message,
+        /// it never blocks a save.
+        /// </summary>
+        public string? UnmatchedSelectionWarning
+        {
+            get
+            {
+                var divisionLost = Division is null && missingDivisionCode is not null;
+                var punnetTypeLost = PunnetType is null && missingPunnetTypeId is not null;
+
+                if (divisionLost && punnetTypeLost) return $"Division {missingDivisionCode} and punnet type {missingPunnetTypeId} are not in the lists. Saving without a selection clears them.";
+                if (divisionLost) return $"Division {missingDivisionCode} is not in the list. Saving without a selection clears it.";
+                if (punnetTypeLost) return $"Punnet type {missingPunnetTypeId} is not in the list. Saving without a selection clears it.";
+                return null;
+            }
         }
 
         public string? Message
@@ -190,7 +219,8 @@
 
         /// <summary>
         /// Text fields are trimmed, and a blank container name is stored as null. Division and
-        /// punnet type become their keys, or null for the empty entry.
+        /// punnet type become their keys, or null for the empty entry. A stored key that matched no
+        /// picker entry is therefore cleared, which UnmatchedSelectionWarning announces.
         /// </summary>
         public TrayDefinition ToReal() => new(
             Id,
